Saving limit switch settings should not touch the motor or the shared controller when one of the four behavior texts is unusable. Today `SaveToMotor` reads the motor's version and stores it on the shared controller before it finds out that a text cannot be parsed. The settings model is also filled from the transfer object again after the write, so it can end up differing from what the motor received. An unusable text should fail first, ahead of any communication problem, with the same exception as now. After a successful save, the model must hold exactly the behaviors that were sent.

`SaveToMotor` takes four behavior texts from the transfer object and needs them twice: once as arguments to `SetLimitSwitchBehavior`, and once to fill the internal and external limit switch settings in the model. At present it converts them separately for each purpose. The first conversion sits inside the argument list of the motor command and the second sits in the assignments after the command has succeeded. Both positions are awkward, and each causes its own fault.

The first fault is one of timing. Before the argument list is evaluated, the method has already assigned the support log to `motorCommands`, asked the motor for its version through `GetVersion`, and stored the answer with `SetVersion`. Only then does `EnumPattern.Parse` see the texts. If one of them is no good, the call fails without having sent the limit switch command, yet it has already talked to the motor and changed state on a controller that other code shares. Input that could have been judged without any hardware is judged only after the hardware has been used.

Take a transfer object whose first three texts are fine and whose `ExternalNormalRunBehavior` is "NoSuchBehavior". With the present lines, the version is fetched and stored, three texts parse, and the fourth stops the call. With the conversion at the top of the method, the same three texts parse and the fourth stops the call in the same way, but `GetVersion` and `SetVersion` never run and `motorCommands` keeps the support log it had. This assumes `Parse` rejects unknown text, which I should confirm. If it answers with null instead, the cast to the enum type fails at that same spot, so the improvement holds there too.

The second fault is that the model does not record what was sent. It records whatever the transfer object says once the command has returned. Suppose `InternalNormalRunBehavior` holds text A when the command is built and is set to another valid text B while the motor is being written. Today the motor receives A and the model stores B, and the method still returns true. That probably needs a caller that shares the object with a form or another thread, so it is unlikely. Still, the comment above those assignments says the model is written because the motor accepted the values, and code that reads the texts afresh cannot promise that.

Both faults come from the same cause, so one remedy covers them: convert each text once, at the very start, into a local of the shared `ReferenceRunBehaviors` or `NormalRunBehaviors` type, and use those four locals for both the command and the model. In the A and B example, the motor then receives A and the model stores A, whatever happens to the transfer object in between.

I considered only moving the version read below the conversions and leaving the second round of parsing alone. That would cure the early motor traffic but leave the model free to drift from the motor. Going the other way and filling the model before the command would be worse, because a failed write must leave the model untouched. A separate validation pass that parses and throws the results away would add a third conversion of the same texts. Locals are the smallest thing that settles both matters, and they use nothing beyond the parsing the method already does.

The order of conversion deserves some care. The present argument list evaluates internal reference, internal normal, external reference, external normal. I keep that sequence, so when several texts are bad the first one to fail is the same as before. Each text also stays paired with its own internal or external enum type. That pairing matters because the casts erase the distinction afterwards, and a swapped pair would compile without complaint.

One difference is visible to callers. If a text is unusable and the motor is also unreachable, the parsing failure now comes first, where earlier a problem raised by the version read could have come out instead. I think that is the right priority, since the bad text has to be corrected in any case. `MotorSettingsController` constructs this class with itself and uses the bool from `SaveToMotor`. The signature and the meaning of that bool do not change.

Gear reduction and feed rate stay as they are. They are not stored in the motor, as the existing German comment says, so there is no motor value for them to disagree with, and they are still taken over only after a successful write. The comments do need attention: the description of the class and the summary of `SaveToMotor` should say that parsing comes first, and the remark that each string is parsed again would become false.

A test should use a fake shared controller or recorded commands, if the surrounding types allow it. It should pin down that a bad text in each of the four positions fails with no version read and no version stored. It should also check that a successful save leaves the model equal to the four command arguments, even when the transfer object is altered during the write. Finally, a refused write should still return false with the model's behaviors unchanged.

@@ -2,10 +2,10 @@
  * Moves the behavior settings of the internal and external limit switches between one motor,
  * chosen by motorAddress, and the in-memory settings held by a shared MotorSettingsController. The
  * constructor keeps that controller and builds motorCommands from its serial port setting.
- * SaveToMotor writes the four behaviors to the motor. Only if that write succeeds does it copy
- * them, together with gear reduction and feed rate, into the settings model. ReadFromMotor reads
- * the four behaviors back into the model. Both methods first read the motor's version and store it
- * on the shared controller before sending their own command.
+ * SaveToMotor parses the four behaviors before it contacts the motor, then writes them to it. Only
+ * if that write succeeds does it copy the same values, together with gear reduction and feed rate,
+ * into the settings model. ReadFromMotor reads the four behaviors back into the model. Both methods
+ * read the motor's version and store it on the shared controller before sending their own command.
  */
 using System;
 using Command.Constants;
@@ -59,10 +59,25 @@
 
         /// <summary>
         /// Returns false as soon as SetError reports the failed write, leaving the settings model
-        /// untouched; returns true after the model has been updated.
+        /// untouched; returns true after the model has been updated. A behavior text that cannot be
+        /// parsed raises its exception before the motor is contacted and before anything on the
+        /// shared controller is changed.
         /// </summary>
         public bool SaveToMotor(LimitSwitchSettingsTo limitSwitchSettingsTo)
         {
+            // Each string in the TO is parsed once, against its own Internal or External enum type,
+            // and the result is cast to the shared ReferenceRunBehaviors or NormalRunBehaviors type.
+            // This comes before any motor access, so an unusable string leaves the motor and the
+            // shared controller alone.
+            ReferenceRunBehaviors internalReferenceRunBehavior =
+                (ReferenceRunBehaviors)EnumPattern.Parse(typeof(InternalReferenceRunBehaviors), limitSwitchSettingsTo.InternalReferenceRunBehavior);
+            NormalRunBehaviors internalNormalRunBehavior =
+                (NormalRunBehaviors)EnumPattern.Parse(typeof(InternalNormalRunBehaviors), limitSwitchSettingsTo.InternalNormalRunBehavior);
+            ReferenceRunBehaviors externalReferenceRunBehavior =
+                (ReferenceRunBehaviors)EnumPattern.Parse(typeof(ExternalReferenceRunBehaviors), limitSwitchSettingsTo.ExternalReferenceRunBehavior);
+            NormalRunBehaviors externalNormalRunBehavior =
+                (NormalRunBehaviors)EnumPattern.Parse(typeof(ExternalNormalRunBehaviors), limitSwitchSettingsTo.ExternalNormalRunBehavior);
+
             // Uses the controller's current support log for this call.
             motorCommands.Supportlog = motorSettingsController.Supportlog;
 
@@ -70,14 +85,12 @@
             String version = motorSettingsController.GetVersion(motorAddress);
             motorSettingsController.SetVersion(version);
 
-            // Each string in the TO is parsed against its own Internal or External enum type, and
-            // the result is cast to the shared ReferenceRunBehaviors or NormalRunBehaviors type.
             // The argument order is reference then normal, internal first, then external.
             bool retval = motorCommands.SetLimitSwitchBehavior(motorAddress,
-                (ReferenceRunBehaviors)EnumPattern.Parse(typeof(InternalReferenceRunBehaviors), limitSwitchSettingsTo.InternalReferenceRunBehavior),
-                (NormalRunBehaviors)EnumPattern.Parse(typeof(InternalNormalRunBehaviors), limitSwitchSettingsTo.InternalNormalRunBehavior),
-                (ReferenceRunBehaviors)EnumPattern.Parse(typeof(ExternalReferenceRunBehaviors), limitSwitchSettingsTo.ExternalReferenceRunBehavior),
-                (NormalRunBehaviors)EnumPattern.Parse(typeof(ExternalNormalRunBehaviors), limitSwitchSettingsTo.ExternalNormalRunBehavior));
+                internalReferenceRunBehavior,
+                internalNormalRunBehavior,
+                externalReferenceRunBehavior,
+                externalNormalRunBehavior);
 
             // SetError receives retval == false as its error flag; when it returns true, the model
             // is not changed.
@@ -86,12 +99,12 @@
                 return false;
             }
 
-            // The model is written only after the motor accepted the values, and each string is
-            // parsed again exactly as it was for the command.
-            motorSettingsController.MotorSetting.getExternalLimitSwitchSettings().NormalRunBehavior = (NormalRunBehaviors)EnumPattern.Parse(typeof(ExternalNormalRunBehaviors), limitSwitchSettingsTo.ExternalNormalRunBehavior);
-            motorSettingsController.MotorSetting.getExternalLimitSwitchSettings().ReferenceRunBehavior = (ReferenceRunBehaviors)EnumPattern.Parse(typeof(ExternalReferenceRunBehaviors), limitSwitchSettingsTo.ExternalReferenceRunBehavior);
-            motorSettingsController.MotorSetting.getInternalLimitSwitchSettings().NormalRunBehavior = (NormalRunBehaviors)EnumPattern.Parse(typeof(InternalNormalRunBehaviors), limitSwitchSettingsTo.InternalNormalRunBehavior);
-            motorSettingsController.MotorSetting.getInternalLimitSwitchSettings().ReferenceRunBehavior = (ReferenceRunBehaviors)EnumPattern.Parse(typeof(InternalReferenceRunBehaviors), limitSwitchSettingsTo.InternalReferenceRunBehavior);
+            // The model is written only after the motor accepted the values, and it receives the
+            // very values that were sent, not a second reading of the TO.
+            motorSettingsController.MotorSetting.getExternalLimitSwitchSettings().NormalRunBehavior = externalNormalRunBehavior;
+            motorSettingsController.MotorSetting.getExternalLimitSwitchSettings().ReferenceRunBehavior = externalReferenceRunBehavior;
+            motorSettingsController.MotorSetting.getInternalLimitSwitchSettings().NormalRunBehavior = internalNormalRunBehavior;
+            motorSettingsController.MotorSetting.getInternalLimitSwitchSettings().ReferenceRunBehavior = internalReferenceRunBehavior;
             // Nicht im Motor, aber wird im gleichen TO an gesendet
             motorSettingsController.MotorSetting.getDisplaySettings().GearReduction = limitSwitchSettingsTo.GearReduction;
             motorSettingsController.MotorSetting.getDisplaySettings().GearReductionEnable = limitSwitchSettingsTo.GearReductionEnable;
